Tasks started through `CultureTask` switch the thread they run on to the user's configured language and never put the earlier culture back. That thread is normally borrowed from the thread pool, so on runtimes that keep culture per thread, unrelated work that runs there later can format numbers, dates and texts in a language it never asked for. A thread must have the same culture and UI culture after the action as before it, even when the action throws. The action itself must still run in the user's language, and cancellation and creation options must behave as they do today.

Two of the three overloads hand a lambda to a worker thread. When `GlobalDataProvider.Instance.UserSettings` is not null, the lambda assigns a new `CultureInfo` to `CurrentCulture` and `CurrentUICulture` of `Thread.CurrentThread`, then it calls `action()` and ends. Nothing records what the two properties held before, and nothing resets them. The assignment is meant for the duration of one action, but it is written against an object that outlives the action.

How far the value leaks depends on the runtime. Before .NET Framework 4.6 the culture belongs to the thread, so a pool thread keeps it until somebody assigns another one. From 4.6 on, the culture travels with the execution context, and the runtime normally undoes the change when the task finishes. I still have to check which framework the project targets, but this class should not depend on that. The pool is also not the only victim: a task that is waited on before it has started can be executed inline by the waiting thread, and then the caller's own culture is the one that gets overwritten.

Take a pool thread whose culture is en-US and a configured `Language` of de-DE. Today the action runs under de-DE, and on a runtime with per-thread culture the thread is still de-DE afterwards. If `UserSettings` is null when the next `CultureTask` action lands on that thread, the `if` is skipped and this action runs under de-DE too, although no setting says so. With the new code the first action still sees de-DE, the thread returns to en-US, and the second action sees en-US.

I want to save both cultures before the settings are looked at and restore them in a `finally`. The two values have to be kept separately, because a thread can have a different `CurrentCulture` and `CurrentUICulture` even though the user setting assigns one object to both. The `finally` matters because a failing action must not leave the thread altered, and it lets the exception travel on into the task unchanged. An unknown language name that makes the `CultureInfo` constructor throw still faults the task before the action runs, exactly as now.

The two lambdas hold the same statements, so writing the save and restore inline would mean keeping two copies of a `try`/`finally` in step. I prefer one private method, `RunWithUserCulture`, that both lambdas call. The other obvious idea is to reset the culture in a continuation, but that is wrong here: a continuation may run on a different thread, and the original one would stay changed. Setting a process-wide default culture would go further than these methods promise and would affect threads that never use them.

One side effect is worth knowing: if an action assigns the thread culture itself, that assignment is now undone as well when the action returns. I consider that correct, since such an action also runs on a borrowed thread. Callers that chain `ContinueWith` and start another `CultureTask` inside it are unaffected, because the inner action gets the user's language in its own right. A plain continuation that picked up the language by accident would lose it, so plain continuations in the program still have to be checked for that.

A test should run the action on a thread it controls, for instance through a scheduler that executes tasks inline. It should give that thread two different values for culture and UI culture, and assert that the action sees the configured language and that both values are back afterwards. A second case should do the same with a throwing action and also check that the task is faulted with that exception. On runtimes that flow culture with the execution context these tests may pass without the restore, so they show the defect only on the older ones.

@@ -5,7 +5,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Class to start a new Task with current UI culture
+    /// Class to start a new Task with current UI culture.
+    /// The culture is only set while the action runs, the executing thread gets its previous culture back afterwards.
     /// </summary>
     public class CultureTask
     {
@@ -31,13 +32,7 @@
                 new Action(
                     () =>
                     {
-                        // set the culture global settings
-                        if (GlobalDataProvider.Instance.UserSettings != null)
-                        {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Language);
-                        }
-
-                        action();
+                        RunWithUserCulture(action);
                     }), options);
         }
 
@@ -53,14 +48,36 @@
                 new Action(
                     () =>
                     {
-                        // set the culture global settings
-                        if (GlobalDataProvider.Instance.UserSettings != null)
-                        {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Language);
-                        }
+                        RunWithUserCulture(action);
+                    }), cancellationToken);
+        }
 
-                        action();
-                    }), cancellationToken);
+        /// <summary>
+        /// Runs the action with the culture of the user settings and restores the previous culture of the thread
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunWithUserCulture(Action action)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                // set the culture global settings
+                if (GlobalDataProvider.Instance.UserSettings != null)
+                {
+                    thread.CurrentUICulture = thread.CurrentCulture = new CultureInfo(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Language);
+                }
+
+                action();
+            }
+            finally
+            {
+                // the thread may be reused for other work, so do not leave the user culture behind
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
         }
     }
 }
